The admin navigation shows empty groups. A menu parent that names no permission counts as open to everyone, so it stays in the menu even for a user who may see none of the entries beneath it. Nested groups make this worse, because an empty inner group also keeps its outer group on screen. Such parents should disappear once all their children are hidden, at every depth. Leaves without a permission, and parents whose own named permission is granted, must still appear. A parent already kept by a visible child no longer needs its own permission checked.

The filter works bottom up. For each item it first filters the children, then asks IsAllowedAsync about the item's own RequiredPermission, and finally decides with one condition: a leaf needs allowed, a parent needs allowed or at least one visible child. The trouble sits in how those two steps combine. IsAllowedAsync answers true for a null or empty permission, which is right for a leaf, since an entry that asks for nothing is open to everyone. For a parent the same answer makes the second half of the condition pointless: allowed is already true, so the number of visible children never matters.

Take a parent with RequiredPermission null and two children that require "users.view" and "roles.view", for a user who holds neither. Today children comes back empty, allowed is true, and item.Children.Count is 2, so the condition reads true or false and the parent is added with an empty Children list. The user gets a group with nothing in it. Under the new rule there is no visible child, the permission is empty and the registered item does have children, so the answer is false and the group goes away. If the user holds "users.view", one child survives and the parent is kept with that single child, as it is today.

The effect climbs through nesting. Suppose an outer parent requires "system.manage", which is denied, and contains an inner parent with no permission whose only leaf is denied too. Today the inner parent survives because it is open, so the outer one sees children.Count equal to 1 and is kept although its own permission is refused. With the new rule the inner parent drops, the outer one has no visible child, its named permission is denied, and both vanish. No extra pass is needed for this, because children are already filtered before their parent is judged; fixing the decision at one level fixes the whole chain.

I considered dropping every parent that ends up without children, which would be a shorter condition. That would also remove a parent that names a permission the user holds, and the class summary promises that such a parent is shown. A named permission suggests the parent probably leads somewhere itself, so I keep it. Having the view skip empty groups is no better: it would receive a filtered item with an empty Children list and could not tell a former group from a real leaf. The distinction exists only here, where the registered item is still at hand.

The decision therefore moves into one method that takes the registered item and whether any child survived. It has to look at item.Children from the registry, not at the filtered list, or an emptied group would pass for an open leaf. Three questions in order cover everything: a visible child keeps the parent; without a named permission only a leaf is shown; otherwise the named permission decides. IsAllowedAsync has no separate purpose left, so its check folds into that method. Because the child question comes first, IsGrantedAsync is no longer called for a parent that a child already keeps. The outcome there is the same, since the old condition was true either way.

One case deserves care. A parent with no permission that also has an open page of its own will now disappear when its children are all hidden. Whether any registered item relies on this still has to be checked; such a page can be registered as an open leaf under the parent, which then keeps both visible. The summary has to state the new rule, because its present wording does not separate parents with and without a permission.

Tests should pin the open parent with all children denied, the same parent with one child granted, the nested chain above, an open leaf, and a parent whose named permission is granted while its children are all denied. An empty string should behave like null. A last test can confirm that the registry's own items keep their full Children after filtering, since the item is still copied before it is added.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Renders the admin navigation from <see cref="IAdminMenuRegistry"/>, ordered by each item's
-/// order. A leaf is shown when its permission is granted; a parent is shown when its own
-/// permission is granted or when any of its children is visible.
+/// order. A leaf is shown when its permission is granted or when it names none. A parent is
+/// shown when any of its children is visible, or when it names a permission of its own and that
+/// permission is granted. A parent that names no permission only groups its children, so it is
+/// dropped once all of them are hidden.
 /// </summary>
 public sealed class AdminMenuViewComponent : ViewComponent
 {
@@ -36,15 +38,13 @@
         foreach (var item in items.OrderBy(item => item.Order))
         {
             // Children are filtered first so the parent can be judged on whether any child is
-            // still visible.
+            // still visible. The same rule holds at every level, so a chain of groups with nothing
+            // left in it falls away from the innermost one outwards.
             var children = item.Children.Count == 0
                 ? []
                 : await FilterAsync(item.Children).ConfigureAwait(false);
 
-            var allowed = await IsAllowedAsync(item.RequiredPermission).ConfigureAwait(false);
-            // A parent without permission is kept while it has a visible child, and a leaf without
-            // permission is always dropped.
-            if (item.Children.Count == 0 ? allowed : allowed || children.Count > 0)
+            if (await IsVisibleAsync(item, children.Count > 0).ConfigureAwait(false))
             {
                 // The item is copied with its filtered children, so the registry's own items are
                 // never changed.
@@ -54,10 +54,26 @@
         return result;
     }
 
-    private async Task<bool> IsAllowedAsync(string? permission)
+    /// <summary>
+    /// Decides whether a registered item belongs in the menu. <paramref name="item"/> must still
+    /// carry its unfiltered children, so that an emptied group is not mistaken for a leaf.
+    /// </summary>
+    private async Task<bool> IsVisibleAsync(AdminMenuItem item, bool hasVisibleChild)
     {
-        // A null or empty permission means the item is open to everyone.
-        return string.IsNullOrEmpty(permission) ||
-            await _permissions.IsGrantedAsync(permission).ConfigureAwait(false);
+        // A visible child keeps its parent, whatever the parent's own permission says.
+        if (hasVisibleChild)
+        {
+            return true;
+        }
+
+        var permission = item.RequiredPermission;
+        if (string.IsNullOrEmpty(permission))
+        {
+            // A leaf without a permission is open to everyone. A parent without one is only a
+            // group, and at this point it has nothing left to show.
+            return item.Children.Count == 0;
+        }
+
+        return await _permissions.IsGrantedAsync(permission).ConfigureAwait(false);
     }
 }
